When a layer draws, it stops after a fixed 501 entities per call. On a dense drawing, entities beyond that are silently missing, and a caller can neither raise the ceiling for something like a full-detail print nor lower it for a quick preview. It also cannot tell that anything was left out.

Let callers choose per layer how many entities one drawing call may draw, including no limit at all, and read the current setting. Also let them ask whether the latest drawing call left entities out because of the limit. Layers nobody configures must draw exactly as today.

The drawing method holds its ceiling in a local variable set to 500, and that number does two jobs. It is the divisor that turns the entity count into a stride, and it is the basis of the cutoff, which breaks once the running count exceeds 500 plus one. Nothing outside the method can reach either use. A layer with many entities in view therefore loses some of them on every call, whatever the caller is drawing for.

The loss is also silent. When the cutoff is hit the code just breaks, and the method returns void. A caller who wants to warn that the view is incomplete, or draw again in full, has nothing to ask. Comparing the number of stored entities with 501 is no substitute, because the cutoff counts only entities that are in range and not skipped as small.

The first thing to settle is what the configurable number means. If I simply turn the local 500 into a field, a caller who sets 100 gets up to 101 entities, because the cutoff adds one. That is tolerable inside a method but poor in a public setting. I would rather the setting be the true maximum, so the default becomes 501 and the cutoff becomes a plain greater-than against it. For an unconfigured layer, exceeding 501 is the same test as exceeding 500 plus one.

The stride then needs care, since it divides by 500 today and must keep doing so by default. Deriving the divisor as the limit minus one gives 500 again. A limit of one would make that zero, so the divisor has a floor of one. I also compute a stride only when the layer holds at least as many entities as the limit, and use 1 otherwise. At 500 entities today's formula gives 1, and at 501 it gives 2. The new condition first applies at 501 and also gives 2 there, so the drawing order does not shift at the boundary.

That condition has a second benefit. The rounding-up sum adds the divisor to the entity count, so someone passing the largest integer as a way of saying everything would overflow it and get a stride of zero or less, which means no passes and a blank layer. With the guard, the sum is only formed when the limit is no larger than the count. An empty layer now has a stride of 1 instead of 0, but the single pass finds nothing to visit, so it still draws nothing.

For no limit I take zero or any negative value, and the cutoff test checks for a positive limit first. The alternative is a separate switch beside the number, but then two settings can disagree. Unlimited drawing still leaves out small entities after the first three counted, because that skip is about what is worth drawing at the current scale and not about the ceiling. With a limit under three the ceiling wins, so the comment on that rule has to say so.

Take 1200 entities, all in range and none small. Today the stride is 1699 divided by 500, which is 3. Pass 0 draws 400, pass 1 draws 101 more and breaks, pass 2 breaks at once, and the total is 501. Under the default the same arithmetic gives the same entities in the same order, and the layer now also reports that something was left out. With the limit set to zero the stride is 1, all 1200 are drawn in list order, and nothing is reported missing. With a limit of 101 the stride is 12, pass 0 draws 100, pass 1 draws one, and the report is positive.

The report is a flag set at the cutoff, where an entity that would otherwise be drawn is refused. Exactly 501 drawable entities under the default thus do not count as incomplete, while 502 do. I reset the flag at the very top of the method, ahead of the visibility check, so that a layer hidden after an incomplete draw does not go on giving a stale answer. A hidden layer draws nothing by choice, not because of the limit.

Existing callers need no change. DxfFileLayer and ProjectCadManage create layers with the parameterless constructor and set a name and color, and they keep the default limit. Passing a limit through a whole file of layers would be a sensible follow-up, but it belongs with the code that owns those layers. The description at the top of the file states the 501 figure as fixed, so it needs to describe a default instead.

Tests should pin the default first: 500, 501, 502 and 1200 drawable entities, checking which are drawn, in what order, and what the report says. After that come limits of one, zero, a negative number and the largest integer, then an empty layer, and finally a layer hidden after an incomplete draw. A case with many small entities should confirm that skipping them never makes the report positive.

@@ -3,7 +3,7 @@
  * answers drawing, range and hit-test requests for them. Entities are stored in insertion order,
  * but lists and picks read them newest first. A hidden layer draws nothing and gives no range, and
  * a layer that is not selectable returns no picks and refuses removals. Drawing samples the list
- * in strides and stops after 501 entities per call.
+ * in strides and stops at a limit per call, 501 entities unless setMaxDrawCount changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
     /// </summary>
     private int nLineStyle = LINE_STYLE_SOLID;
 
+    public const int DEFAULT_MAX_DRAW_COUNT = 501;
+    /// <summary>
+    /// The most entities one onDraw call draws; zero or less means no limit.
+    /// </summary>
+    private int nMaxDrawCount = DEFAULT_MAX_DRAW_COUNT;
+    private bool bDrawTruncated = false;
+
     public void setLayerName(String strName)
     {
         strLayerName = strName;
@@ -102,6 +109,28 @@
     public int getLineStyle()
     {
         return nLineStyle;
+    }
+
+    /// <summary>
+    /// Sets the most entities one onDraw call draws. Zero or less removes the limit.
+    /// </summary>
+    public void setMaxDrawCount(int nCount)
+    {
+        nMaxDrawCount = nCount;
+    }
+
+    public int getMaxDrawCount()
+    {
+        return nMaxDrawCount;
+    }
+
+    /// <summary>
+    /// True when the latest onDraw call left entities out because of the limit. Entities skipped
+    /// as too small do not make it true.
+    /// </summary>
+    public bool isDrawTruncated()
+    {
+        return bDrawTruncated;
     }
 
     public int size()
@@ -319,6 +348,8 @@
 
     public override void onDraw(Graphics canvas, ScreenMapConvert mapConvert, double[] dSurveyRect)
     {
+        bDrawTruncated = false;
+
         if (bDisplay == false)
         {
             return;
@@ -329,12 +360,16 @@
         double size = (dSurveyRect[3] - dSurveyRect[1]) / 50;
         int nDrawCount = 0;
 
-        int nMaxDrawCount = 500;
-
-        // mSurplus is the stride, count/500 rounded up. With 1200 entities it is 3, so pass 0
-        // visits 0, 3, 6 and so on, and pass 1 visits 1, 4, 7, spreading the drawn entities over
-        // the whole list. An empty list gives no passes.
-        int mSurplus = (mEntityObjects.Count + nMaxDrawCount - 1) / nMaxDrawCount;
+        // mSurplus is the stride. With no limit, or fewer entities than the limit, it is 1 and the
+        // list is read in order; otherwise it is count/(limit - 1) rounded up. With 1200 entities
+        // and the default limit it is 3, so pass 0 visits 0, 3, 6 and so on, and pass 1 visits
+        // 1, 4, 7, spreading the drawn entities over the whole list.
+        int mSurplus = 1;
+        if (nMaxDrawCount > 0 && mEntityObjects.Count >= nMaxDrawCount)
+        {
+            int nStrideBase = Math.Max(nMaxDrawCount - 1, 1);
+            mSurplus = (mEntityObjects.Count + nStrideBase - 1) / nStrideBase;
+        }
 
         for (int j = 0; j < mSurplus; j++)
         {
@@ -344,18 +379,19 @@
 
                 if (mEntityObject.isObjectInRange(dSurveyRect[0], dSurveyRect[2], dSurveyRect[1], dSurveyRect[3]))
                 {
-                    // The first three in-range entities are drawn even if small; after that, small
-                    // ones are skipped and do not count.
+                    // The first three in-range entities are drawn even if small, unless the limit
+                    // is lower; after that, small ones are skipped and do not count.
                     if (nDrawCount > 2 && mEntityObject.isObjectSmall(size))
                     {
                         continue;
                     }
 
                     nDrawCount++;
-                    // At most 501 entities are drawn. Once the count passes that, each remaining
-                    // pass breaks at its first in-range entity that is not skipped as small.
-                    if (nDrawCount > nMaxDrawCount + 1)
+                    // Once the count passes the limit, each remaining pass breaks at its first
+                    // in-range entity that is not skipped as small.
+                    if (nMaxDrawCount > 0 && nDrawCount > nMaxDrawCount)
                     {
+                        bDrawTruncated = true;
                         break;
                     }
                     mEntityObject.onDraw(canvas, mapConvert, nLayerColor);
